Once Elliot has been drugged, every squad that is not inactive becomes an attacker and is sent against the throne room, and that includes Elliot's own squad. A level setup that wants Elliot to stay put as the figure the others rally around has no way to ask for it.

Whoever creates this commander should be able to choose that Elliot's squad keeps its role and guards the throne room while the rest attack. The choice must also hold when a saved game from after the drugging is loaded. Setups that do not ask for it must behave exactly as today.

The behaviour after the drugging sits in one loop in UpdateCommandsAfterElliotDrugged. It walks the squads with members, skips those tagged Inactive, clears all tags on the rest, adds Attacker and calls Attack with mAreaOfInterestThroneRoom and mDefaultFlankerRatio. Nothing in that loop asks which squad it is handling, so ElliotSquad is treated like any other and loses whatever role it carried.

The same decision exists a second time in the load branch of InitLoadedOrNewGame. That loop has the same Inactive test, the same Clear and the same Add of Attacker, only without the order. If I taught the turn event alone to spare Elliot's squad, a saved game would undo it: the live game would leave the squad's tags in place, and the next load would wipe them and write Attacker. So the choice has to apply in both places, or it lasts only until the first load.

That is why I want one method that holds the role assignment, with a parameter saying whether orders go out as well. UpdateCommandsAfterElliotDrugged calls it with true and the load branch calls it with false. I could repeat the extra condition in both loops, but these loops must agree by design, and a third rule kept in two copies is how they would drift apart. The turn event keeps its name and signature, because it is registered by name in the constructor and a queued event probably finds its way back through that name.

For the choice itself I use a constructor parameter at the end of the list, defaulting to false. The registry builds this commander from a team, a gameworld instance and a random number generator, and that three-argument call compiles unchanged and gets the present behaviour. The runtime data component would be the other candidate, but it carries state that ends up in saved games, and this is a property of how the level is set up, not something that happens during play. Keeping it out of there leaves the stored format alone.

Take three squads with the option off: ElliotSquad tagged Special, BlackMercSquad with no tags, and a third squad tagged Inactive. Under the present lines the turn event leaves the first two with just Attacker and an attack order on the throne room, and the third untouched. Under the new lines with false the result is the same, since the check for Elliot's squad fails on its first operand and control falls through to the same Clear, Add and Attack in the same order.

With the option on and the same three squads, BlackMercSquad still becomes an attacker with the same area and flanker ratio, and the third is still skipped. ElliotSquad keeps Special and receives Guard on mAreaOfInterestThroneRoom. On a later load the helper runs with false: BlackMercSquad is set to Attacker again, ElliotSquad keeps the tags it was loaded with, and nobody gets an order, which matches how the load branch works now.

I give the guard order explicitly in the turn event instead of trusting that the squad already has one. Skipping the squad would be shorter, but it would then carry on with whatever it was last told, and the outcome would depend on which level messages arrived earlier. An explicit Guard makes the result the same either way.

The Inactive test stays first, ahead of the new one. A squad that is still inactive gets no order today, and asking for Elliot to hold the throne room should not quietly wake his squad up. If his squad has no members left, I expect GetSquadsWithMembers to leave it out, so no guard order goes to an empty squad; the meaning of its false argument is worth confirming. The comparison with ElliotSquad relies on the team handing out the same squad object from both lookups, which is probably so.

Two things remain to check. The constructor sets mMinimumAttackerCount to 4, and the base class probably uses it to top up attackers; with Elliot's squad held back it might pull that squad in again if too few others remain. Also, the option is not saved, so a game saved with it off and loaded with it on finds Elliot's squad already tagged Attacker and leaves it so. I accept that, since guessing the lost role would be worse.

Tests should pin down the tags and the order for each squad after the turn event with the option off and on, with an inactive squad present in both. A second pair should run the load branch and confirm that no order is issued and that Elliot's squad keeps its tags only when the option is on. A case where Elliot's squad is itself Inactive would fix the order of the two checks.

@@ -4,8 +4,8 @@
  * areas from the entrance to the chapel and then to the throne room. The runtime flag
  * WasElliotBlissed decides which state applies. AfterElliotDrugged sets the flag once, reactivates
  * both squads and queues a turn event that turns every non-inactive squad into an attacker aimed
- * at the throne room. The agent taken from a Special-tagged squad is tracked as Elliot and speaks
- * some of the dialogs.
+ * at the throne room; a constructor option keeps Elliot's own squad there on guard instead. The
+ * agent taken from a Special-tagged squad is tracked as Elliot and speaks some of the dialogs.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.Components;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.MapInfos;
@@ -30,6 +30,11 @@
 		/// AfterElliotDrugged can queue it as a turn event.
 		/// </summary>
 		private readonly TurnEventFunction mUpdateCommandsAfterElliotDrugged;
+		/// <summary>
+		/// If true, Elliot's squad keeps its tags after the drugging and guards the throne room
+		/// instead of joining the attack. Not saved; it comes from the constructor every time.
+		/// </summary>
+		private readonly bool mElliotSquadHoldsThroneRoom;
 
 		private AISquad mBlackMercSquad;
 		private AISquad mElliotSquad;
@@ -71,8 +76,13 @@
 		/// <param name="aiTeam">The <see cref="IAITeam"/> instance that this <see cref="BaseCommander"/> uses.</param>
 		/// <param name="gameworldInstance">The <see cref="IGameworldInstance"/> instance this <see cref="BaseCommander"/> uses.</param>
 		/// <param name="randomNumberGenerator">The <see cref="IRandomNumberGenerator"/> instance this <see cref="BaseCommander"/> uses.</param>
-		public CastleIndoorCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator)
+		/// <param name="elliotSquadHoldsThroneRoom">
+		/// True to let Elliot's squad guard the throne room after the drugging while the others
+		/// attack; false to send it into the attack as well.
+		/// </param>
+		public CastleIndoorCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator, bool elliotSquadHoldsThroneRoom = false)
 			: base(aiTeam, gameworldInstance, randomNumberGenerator) {
+			mElliotSquadHoldsThroneRoom = elliotSquadHoldsThroneRoom;
 			mRuntimeData = GetRuntimeData<CastleIndoorCommanderRuntimeDataComponent>();
 			mUpdateCommandsAfterElliotDrugged = RegisterTurnEventFunction("UpdateCommandsAfterElliotDrugged", UpdateCommandsAfterElliotDrugged);
 
@@ -111,12 +121,7 @@
 			else {
 				BlackMercSquad.Tags.Remove(Tags.SquadTags.Inactive);
 				BlackMercSquad.Tags.Remove(Tags.SquadTags.IgnoreWhenAlarmed);
-				foreach(var squad in AITeam.GetSquadsWithMembers(false)) {
-					if(!squad.Tags.Contains(Tags.SquadTags.Inactive)) {
-						squad.Tags.Clear();
-						squad.Tags.Add(Tags.SquadTags.Attacker);
-					}
-				}
+				AssignRolesAfterElliotDrugged(false);
 			}
 		}
 
@@ -159,14 +164,34 @@
 		}
 
 		/// <summary>
+		/// Turn event queued by AfterElliotDrugged; assigns the roles and issues the orders.
+		/// </summary>
+		private void UpdateCommandsAfterElliotDrugged() {
+			AssignRolesAfterElliotDrugged(true);
+		}
+
+		/// <summary>
 		/// Clearing all tags drops roles such as Defender or Special before Attacker is added;
-		/// squads still tagged Inactive keep their tags and get no order.
-		/// </summary>
-		private void UpdateCommandsAfterElliotDrugged() {
+		/// squads still tagged Inactive keep their tags and get no order. Elliot's squad also
+		/// keeps its tags if it is to hold the throne room.
+		/// </summary>
+		/// <param name="issueOrders">True to issue the matching orders, false to only set the tags.</param>
+		private void AssignRolesAfterElliotDrugged(bool issueOrders) {
 			foreach(var squad in AITeam.GetSquadsWithMembers(false)) {
-				if(!squad.Tags.Contains(Tags.SquadTags.Inactive)) {
-					squad.Tags.Clear();
-					squad.Tags.Add(Tags.SquadTags.Attacker);
+				if(squad.Tags.Contains(Tags.SquadTags.Inactive)) {
+					continue;
+				}
+
+				if(mElliotSquadHoldsThroneRoom && squad == ElliotSquad) {
+					if(issueOrders) {
+						squad.Guard(mAreaOfInterestThroneRoom);
+					}
+					continue;
+				}
+
+				squad.Tags.Clear();
+				squad.Tags.Add(Tags.SquadTags.Attacker);
+				if(issueOrders) {
 					squad.Attack(mAreaOfInterestThroneRoom, mDefaultFlankerRatio);
 				}
 			}
